The binary save test only writes collections with money and gold, so the happiness and level slots are always 0 on both sides. A writer or reader that dropped or swapped those slots would still pass. It also never reads more than one collection from a stream. Saves hold more than one value, so we need a case with all four slots filled and several records in a row.

The existing round-trip case writes `Of(1234, 56)` through a `BinaryWriter`, rewinds and reads it back with `ReadResourceCollection`, expecting 1234, 56, 0, 0. Because `Of` only fills Money and Gold, the last two expected values are zeros. They would also come out as zeros if the writer never stored Happiness and Level, or if the reader filled them from a fresh collection. Two nonzero slots could even be exchanged, Happiness and Level say, and nothing would notice. The test also reads exactly one collection from a stream that holds exactly one. So it cannot catch a reader that takes too few or too many bytes. That mistake would only show up when something else follows in the same stream.

I want a case that sets every slot to a different nonzero value where possible. I also want to write two collections back to back, then a plain `int` after them, and read all three in order. If the reader overruns or underruns its own record, the second collection or the trailing integer comes out wrong. A final check that `stream.Position` equals `stream.Length` confirms nothing was left unread. For example, `All(1, 2, 3, 4)` is expected to read back as 1, 2, 3, 4. Today's test cannot tell this apart from 1, 2, 0, 0 or 1, 2, 4, 3, because it never puts anything in those slots. With `All(5000, 0, 77, 9)` second and 12345 after it, a reader that takes one slot too few would hand 9 to the wrong place and then misread the integer.

To build full collections I add a small helper next to `Of`, called `All`, taking the four values in declaration order: Money, Gold, Happiness, Level. The header comment of the test class gives that same order. I could instead widen `Of` with optional happiness and level parameters. But `Of` is documented as money and gold only, with the other two slots at 0, and the first test leans on that reading. A separate helper keeps that promise intact and makes the full case obvious at the call site. The helper builds the collection from four `Resource` values the same way `Of` builds it from two. The program already builds collections from Happiness resources, so passing Happiness and Level entries should be fine.

I leave the existing round-trip test as it is. It still covers the common partial collection, and dropping or loosening it would lose coverage. The second collection deliberately holds a 0 in the Gold slot between nonzero neighbours. That way a zero in the middle of a record is also pinned down, not just zeros at the end.

The writer writes straight through to the `MemoryStream`, as the existing test already relies on. `BinaryWriter.Write(int)` and `BinaryReader.ReadInt32` are standard calls, and `System.IO` is already imported, so no new import is needed. Comparing `stream.Position` with `stream.Length` compares two `long` values, so `Assert.Equal` needs no casts.

@@ -22,6 +22,14 @@
     static ResourceCollection Of(int money, int gold)
     {
         return new ResourceCollection(new[] { new Resource(Resource.Type.Money, money), new Resource(Resource.Type.Gold, gold) });
+    }
+
+    /// <summary>
+    /// Builds a collection with a value in every slot, in declaration order.
+    /// </summary>
+    static ResourceCollection All(int money, int gold, int happiness, int level)
+    {
+        return new ResourceCollection(new[] { new Resource(Resource.Type.Money, money), new Resource(Resource.Type.Gold, gold), new Resource(Resource.Type.Happiness, happiness), new Resource(Resource.Type.Level, level) });
     }
 
     static int[] Values(ResourceCollection c) { return c.Select(r => r.Value).ToArray(); }
@@ -65,6 +73,26 @@
         new BinaryWriter(stream).Write(Of(1234, 56));
         stream.Position = 0;
         Assert.Equal(new[] { 1234, 56, 0, 0 }, Values(new BinaryReader(stream).ReadResourceCollection()));
+    }
+
+    /// <summary>
+    /// Every slot survives the round trip, and collections written one after another read back in
+    /// turn, so a reader takes exactly the bytes of its own collection.
+    /// </summary>
+    [Fact]
+    public void SeveralFullCollectionsReadBackInTheOrderTheyWereWritten()
+    {
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        writer.Write(All(1, 2, 3, 4));
+        writer.Write(All(5000, 0, 77, 9));
+        writer.Write(12345);
+        stream.Position = 0;
+        var reader = new BinaryReader(stream);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Values(reader.ReadResourceCollection()));
+        Assert.Equal(new[] { 5000, 0, 77, 9 }, Values(reader.ReadResourceCollection()));
+        Assert.Equal(12345, reader.ReadInt32());
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     /// <summary>
